The list of required items in conversion failure messages always says 法人名 and 番号, even when the program is configured with other captions for those fields. Users are told to fill in an item their screen calls something else. The list should follow the configured captions, omit blank ones, and still respect an explicitly set list.

MustInputFieldCaption is the text shown for data that could not be converted, and it tells the user which items have to be entered. Today it is an independent literal, "番号・法人名・事業年度". Just above it, NameCaption and NumberCaption are settable and hold the same two words as their own defaults. Nothing ties them together, so the message is right only while both captions keep those defaults. FormMainBase uses NameCaption in one message and MustInputFieldCaption in others, so the same field can go by two names within one program.

An example shows the gap. If startup code sets NameCaption to "氏名" and leaves the rest alone, the property still returns "番号・法人名・事業年度", naming an item that the user has probably never seen. With the list built from the captions, the same setup gives "番号・氏名・事業年度". With nothing configured, the result is "番号・法人名・事業年度", exactly the present text.

Requiring every program to set both properties consistently would leave the same trap in place. Composing the text in the property initializer would not help either, because it would run once with the default captions and miss a later assignment. So I build the text when it is read, and keep the setter: a program whose required items really differ can assign its own list, and that value wins whatever the captions are. 事業年度 stays a fixed word, since there is no caption setting for it among these properties.

Two edge cases need a decision. A blank caption would leave a stray separator at the front or in the middle, so blank captions are skipped: an empty NumberCaption gives "法人名・事業年度". Assigning null used to make the property return null; it now means that no list is set and brings back the composed text, while an empty string is still returned as it is. A test should pin down the default text, a caption changed after the first read, a blank caption, and an explicit list that survives a caption change. As these are static settings, each test has to restore them afterwards.

@@ -19,8 +19,16 @@
         public static string NameCaption { get; set; } = "法人名";
         public static string NumberCaption { get; set; } = "番号";
         public static string SinkokuKubunCaption { get; set; } = "申告区分";
-        /// <summary>データ変換で入力が要る項目 (変換できなかったデータのメッセージに出す)。</summary>
-        public static string MustInputFieldCaption { get; set; } = "番号・法人名・事業年度";
+        /// <summary>
+        /// データ変換で入力が要る項目 (変換できなかったデータのメッセージに出す)。
+        /// 設定しなければ (null なら) NumberCaption・NameCaption に合わせて作る。
+        /// </summary>
+        public static string MustInputFieldCaption
+        {
+            get { return _mustInputFieldCaption ?? DefaultMustInputFieldCaption(); }
+            set { _mustInputFieldCaption = value; }
+        }
+        private static string _mustInputFieldCaption;
         /// <summary>旧データのフォルダで使用中を示すファイル ("" なら使用中を調べない)。</summary>
         public static string ExclusionCheckFileName { get; set; } = "";
 
@@ -38,6 +46,15 @@
             return string.Format("{0}{1:00}.{2:00}.{3:00} ～ {4}{5:00}.{6:00}.{7:00}",
                 Utility.GengoShortString(D[f + "FROMera"].I), D[f + "FROMyy"].I, D[f + "FROMmm"].I, D[f + "FROMdd"].I,
                 Utility.GengoShortString(D[f + "TOera"].I), D[f + "TOyy"].I, D[f + "TOmm"].I, D[f + "TOdd"].I);
+        }
+
+        /// <summary>入力が要る項目を、いまの番号・名称の呼び方から作る (呼び方が空の項目は出さない)。</summary>
+        private static string DefaultMustInputFieldCaption()
+        {
+            string caption = "事業年度";
+            if (!string.IsNullOrEmpty(NameCaption)) { caption = NameCaption + "・" + caption; }
+            if (!string.IsNullOrEmpty(NumberCaption)) { caption = NumberCaption + "・" + caption; }
+            return caption;
         }
 
         /// <summary>製品のデータファイルの拡張子（どの製品のデータもこの枠組みのデータファイル）。</summary>
